The comparisons on ScrambledDateTime are wordier than their rules: boolean literals sit in conditionals, the null rule is written out separately for equality and inequality, and Equals has a branch and a fallback it does not need. Simplify them so the rules are easy to check, with every result unchanged.

The four operators each test the left operand for null and pick between a comparison and a literal. For less-than, greater-than and equality the literal is false, so the conditional is only a spelled-out logical and. Inequality repeats the null test with the opposite literal and its own comparison of decoded values, so the statement that it is the negation of equality lives in two expressions that have to be kept in step by hand.

Equals has a similar surplus. It handles a ScrambledDateTime, then a DateTime, then falls back to base.Equals. By the time the fallback runs, the argument is not a ScrambledDateTime, so it cannot be the same instance, and the reference comparison I take the base to be can only say false. DateTime.Equals(object) already gives true for a DateTime with equal ticks and false for null or any other type, so one call covers both remaining cases. I keep the ScrambledDateTime case separate, because DateTime would not recognise that type, and call the typed overload there so the decoded date is not boxed.

I write inequality as the negation of equality instead of giving it its own null test, since the pair then cannot drift. The null check stays in the other three: dropping it and leaning on the implicit conversion to DateTime would be shorter, but a null operand would then probably compare as the default date, which breaks the documented rule.

With a null left operand and any date, equality gives false and inequality true, both today and afterwards. With an instance holding 1 January 2024 compared to that same date, they give true and false either way. Equals with the string "x" or with null is false through the base fallback now and false through DateTime afterwards. A test should pin these cases, plus less-than and greater-than with a null left operand, and two instances holding the same date.

@@ -58,24 +58,19 @@
         /// <summary>
         /// A null left operand makes &lt;, &gt; and == false and != true.
         /// </summary>
-        public static bool operator <(ScrambledDateTime self, DateTime dt) => self != null ? self.Value < dt : false;
-        public static bool operator >(ScrambledDateTime self, DateTime dt) => self != null ? self.Value > dt : false;
-
-        public static bool operator ==(ScrambledDateTime self, DateTime dt) => self != null ? self.Value == dt : false;
-        public static bool operator !=(ScrambledDateTime self, DateTime dt) => self != null ? self.Value != dt : true;
+        public static bool operator <(ScrambledDateTime self, DateTime dt) => self != null && self.Value < dt;
+        public static bool operator >(ScrambledDateTime self, DateTime dt) => self != null && self.Value > dt;
+
+        public static bool operator ==(ScrambledDateTime self, DateTime dt) => self != null && self.Value == dt;
+        public static bool operator !=(ScrambledDateTime self, DateTime dt) => !(self == dt);
         /// <summary>
         /// Compares decoded values, so a ScrambledDateTime equals another one or a DateTime with
         /// the same ticks even though their keys differ; DateTime equality ignores Kind.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is ScrambledDateTime sdt)
-                return Value.Equals(sdt.Value);
-
-            if (obj is DateTime dt)
-                return Value.Equals(dt);
-
-            return base.Equals(obj);
+            // DateTime.Equals(object) is already false for null and for any type but DateTime.
+            return obj is ScrambledDateTime sdt ? Value.Equals(sdt.Value) : Value.Equals(obj);
         }
         
         public override int GetHashCode()
